Table detection stops dead at the last page. If the current page is somewhere in the middle of the document, Find only searches that page and the pages after it. Once those run out it says "not found", even when earlier pages hold tables. Users then have to go back to the first page by hand and click Find again.

When the end of the document is reached without a hit, Find should offer to continue from the beginning. If the user agrees, it should search the pages before the starting point, the way text search does in most editors. Declining should leave today's "not found" result unchanged.

The Find button handler begins its search at the current page. If `findFirstTable` is set, it calls `FindTable` on `mainForm.CurrentPageIndex`. Otherwise it calls `FindNextTable` to continue after the last hit. If that fails, a `while` loop increments `pageIndex` and calls `FindTable` on each following page until one returns true or `pageIndex` reaches `detector.GetPageCount()`. Pages before the start page are never visited. When nothing turns up, the else branch clears the selection, sets the label to "not found" and resets `findFirstTable`. The comment there says the next Find starts over from the current page, which puts the user back where they were.

The gap is plain from that loop. The search only runs forward and has no way back to page 0. Take a ten-page document (indices 0 to 9) with a single table on index 2, and a user sitting on index 6. Today `FindTable(6)` fails and the loop tries 7, 8 and 9. The label reads "not found" and the selection is cleared. A table exists, but Find cannot reach it from where the user is.

I want the usual wrap-around behaviour of a find command. When the forward pass runs off the end, the user is asked whether to continue from the beginning. On Yes, the pages from 0 up to the starting point are searched. The handler already asks a Yes/No question through `MessageBox.Show` with `AccessibleDescription` as the caption when no document is open. I can use the same kind of prompt, so the interaction matches what the panel already does.

I considered wrapping silently with no prompt. A user clicking Find repeatedly would then never learn that the search has gone round the document and is showing tables already seen. I also considered a checkbox or menu toggle to switch wrapping on and off. Controls on this panel come from the designer, and there is no stored default for such an option in `ExportDefaults`, so a toggle would mean more than this panel. The prompt keeps the choice with the user at the moment it matters and needs nothing new outside the handler.

The stop point of the second pass depends on how the first pass began. If `findFirstTable` was true, `FindTable` already examined the whole start page, so the wrap only needs pages 0 to start−1. If the search continued with `FindNextTable`, only the part of the start page after the last hit was examined. Its earlier tables were found on previous clicks, so wrapping has to include the start page itself. `FindTable` on that page returns its first table again, which is the correct point to resume a cycle. I compute the last wrap page as `startPageIndex - 1` in the first case and `startPageIndex` in the second. I prompt only if that value is at least 0.

That rule covers the edge cases with no special handling. Starting on page 0 with a fresh search means the forward pass has already covered the whole document, so the last wrap page is −1 and no prompt appears. A one-page document behaves the same way on a fresh search. If the user is continuing on that single page, the wrap range is just page 0, and Yes brings back the first table on it.

The forward loop and the wrap loop do the same thing over different ranges, so I move the page scan into a small private method. It takes a first and last page index, both inclusive, calls `FindTable` on each, and stops at the first hit. It returns whether a table was found and reports the page and rectangle through out parameters. It starts `rect` at `RectangleF.Empty` so the out parameter is always assigned, and uses the out `pageIndex` as the loop variable. On a miss, that leaves `pageIndex` one past the range, but the caller reads `pageIndex` only when the scan succeeds.

In the handler, `pageIndex` starts as the start page, as it does today. The helper only overwrites it when the first attempt has failed. A hit on the start page therefore still moves to that same page. The rest of the handler stays as it is: the found branch that unhooks the page-change handler, moves to `pageIndex` and sets `findFirstTable` to false, and the not-found branch. Declining the prompt, or wrapping without success, falls into the existing else branch, so the "not found" text and the cleared selection are exactly what users see today.

Back to the ten-page example with the new lines. The forward pass over 6 to 9 fails. The last wrap page is 5, so the prompt appears. On Yes, pages 0, 1 and 2 are tried and the table on 2 is found. The current page becomes 2, the rectangle is selected and `findFirstTable` turns false. On the next click, `FindNextTable` fails and pages 3 to 9 fail. The last wrap page is now 2, because the search continued, so the prompt appears again. Yes scans 0 to 2 and lands on the same table once more. That endless cycle is the familiar behaviour of a wrapping find, and the prompt marks each time round the document.

Another example: a document with tables on pages 1 and 4, and the user on page 3. The first click finds page 4 with no prompt, exactly as before. The second click runs `FindNextTable`, then scans 5 onwards, reaches the end and asks. Yes finds page 1. Before this change, that second click would have said "not found".

The doc comment on `findFirstTable` should also mention its role in deciding whether the start page is searched again on a wrap, since that flag now drives two decisions.

A test should pin down three things. First, starting mid-document with tables only on earlier pages and answering Yes selects the earlier table and moves the current page to it. Second, answering No leaves the label at "not found" with no selection. Third, starting on page 0 with a fresh search never shows the prompt. The existing test opens the panel through a UI helper, so the message box will probably need to be answered or stubbed within that harness; that still has to be checked.

@@ -15,7 +15,9 @@
         /// <summary>
         /// When true, the next Find starts with FindTable on the current page. When false, it
         /// continues with FindNextTable after the last hit. Any change of document, page or
-        /// detection limit sets it back to true.
+        /// detection limit sets it back to true. When a search wraps to the beginning of the
+        /// document, it also decides whether the start page is searched again: a page already
+        /// searched from its first table is skipped, a page continued after a hit is not.
         /// </summary>
         private bool findFirstTable = true;
 
@@ -136,12 +138,13 @@
             detector.DetectNewColumnBySpacesRatio = ExportDefaults.TablesSpacesRatio;
             RectangleF rect;
 
-            int pageIndex = mainForm.CurrentPageIndex;
+            int startPageIndex = mainForm.CurrentPageIndex;
+            int pageIndex = startPageIndex;
             int countPageAll = detector.GetPageCount();
             bool bFound;
             if (findFirstTable)
             {
-                bFound = detector.FindTable(mainForm.CurrentPageIndex, out rect);
+                bFound = detector.FindTable(startPageIndex, out rect);
             }
             else
             {
@@ -149,9 +152,21 @@
             }
 
             //search the following pages until a table is found or the document is ended
-            while (!bFound && (++pageIndex < countPageAll))
-            {
-                bFound = detector.FindTable(pageIndex, out rect);
+            if (!bFound)
+            {
+                bFound = FindTableInPages(startPageIndex + 1, countPageAll - 1, out pageIndex, out rect);
+            }
+
+            // Pages before the start page have not been searched in this pass. The start page
+            // itself is searched again only when the search continued after a hit on it.
+            int lastWrapPageIndex = findFirstTable ? startPageIndex - 1 : startPageIndex;
+            if (!bFound && lastWrapPageIndex >= 0)
+            {
+                DialogResult dr = MessageBox.Show("The end of the document is reached.\r\nDo you want to continue searching from the beginning ?", AccessibleDescription, MessageBoxButtons.YesNo);
+                if (dr == DialogResult.Yes)
+                {
+                    bFound = FindTableInPages(0, lastWrapPageIndex, out pageIndex, out rect);
+                }
             }
 
             if (bFound)
@@ -179,6 +194,23 @@
 
         }
 
+        /// <summary>
+        /// Runs FindTable on the pages from firstPageIndex to lastPageIndex, both included, and
+        /// stops at the first page that holds a table.
+        /// </summary>
+        private bool FindTableInPages(int firstPageIndex, int lastPageIndex, out int pageIndex, out RectangleF rect)
+        {
+            rect = RectangleF.Empty;
+            for (pageIndex = firstPageIndex; pageIndex <= lastPageIndex; pageIndex++)
+            {
+                if (detector.FindTable(pageIndex, out rect))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             var frm = FindForm();
